The plan chart can put one region's name against another region's figures. When two grid rows carry the same note, the second is dropped, but its name stays in the list, so every later name is shifted. A report with too few rows is worse: it stops the whole chart from being built, although a failed query only costs its own region.

Every grid row with a readable report should get its own entry, even when notes repeat, with name, amounts and percentage always belonging together. A region whose report lacks usable figures should be logged and left out, leaving the others intact.

The chart data is built in two passes today. InitialAllInfo walks the grid, runs the report for each row, appends the row's note to corrNames and puts a copy of the returned table into the allInfo data set. InitialGraphInfo then walks allInfo by index and fills tableInfo, corrProc and countRaions. Nothing ties a name to its figures except the hope that corrNames and allInfo.Tables grow in lockstep.

That hope fails because of the order inside the try block. The table is first renamed to the note, then the name is appended, and only then is the copy added to allInfo. A DataSet refuses a second table with an identical name, so a repeated note makes the last step throw a DuplicateNameException. The catch logs it and the loop moves on, but the name appended a moment earlier stays behind.

Take three grid rows with the notes A, A and B, where all three queries succeed. After the first row there is one name and one table. The second row appends another A and then throws. The third row appends B and its table. Now corrNames holds A, A, B while allInfo holds the tables for A and B, so the graph gets two rows. Index 1 carries B's amounts and percentage, and the name at index 1 is A. The name B sits at index 2, where there is no graph row at all. A wrong label on a financial chart is worse than a missing bar, because nobody looking at it can tell.

The second weakness is in the later pass. It reads table.Rows[idxGraph] with no check and outside any try block. With RASHOD, idxGraph is 1, so a report that returns a single row raises an IndexOutOfRangeException that leaves the constructor. One incomplete report then costs the chart of every region, while the comment over the query loop promises one entry fewer instead of construction failing. The same escape exists for a PLAN or ISP value that does not unbox as decimal.

Both problems have one cause: a region is accepted before its figures have been looked at. I want acceptance to be a single step that comes after everything about the region has been read. So I fold the two passes into one loop: run the report, pick the needed row, read the three values, and only then record the region everywhere at once.

A smaller repair is possible. Moving the corrNames append below the table add would stop the shift, but the second A would still vanish merely because two regions share a label, and the short report would still break construction. Giving the copies unique table names would solve the duplicate and leave the other failure alone. I could also wrap the second pass in its own try, but by then the grid row is gone, and skipping a table there would need matching removal from corrNames. Each of these keeps the parallel structures that cause the trouble.

With a single loop, allInfo has no purpose left. It only carries whole tables from one pass to the next, and just one row of each is ever used. I drop it, along with the renaming and the copying that exist only to satisfy the data set. The report becomes a local, which also ends the awkward local called tableInfo that hides the field of the same name.

The work splits into small private pieces. InitialGraphColumns declares ISP, PLAN and NAME and must run first. InitialRaions holds the loop with its existing mode choice, command text and catch. GetReportRow returns the row at idxGraph or throws, GetAmount applies the rule that a null amount counts as 0, and AddRaion does the recording. The TIP argument of the old second pass is never used there, since idxGraph already encodes the choice, so it goes too, as does the pair of statements that increments and decrements idxGraph for no effect.

The order inside AddRaion is the heart of the matter. PLAN, ISP and PROC are all read into locals before tableInfo, corrNames, corrProc or countRaions is touched. If a column is missing or a cast fails, the exception leaves while all four are still as they were after the previous region. What follows those reads is only appending values of known types, so I see no realistic way to stop halfway. A comment should say this, because someone tidying the method later could easily interleave reads and appends again.

For the A, A, B grid the new loop gives three entries: both A regions with their own amounts, then B at index 2 with B's name, amounts and percentage. For the single-row report under RASHOD, GetReportRow finds a count of 1, which is not above idxGraph of 1, and throws an InvalidOperationException stating both numbers. The existing catch logs it with the note, and the next region proceeds. Under DOHOD the same report passes, as 1 is above 0. I prefer the explicit check to the framework's exception because the log then says how many rows came back.

Two consequences deserve to be stated plainly. A grid that lists the same region twice now shows it twice, where the duplicate name used to suppress the second by accident. I consider that right, since the grid decides what is charted. Also, if every report has the wrong shape, the result is an empty chart and a log entry per region rather than an exception from the constructor. That matches how failing queries are already treated, but whoever watches the log should know it.

The class is marked Serializable, so instances are probably kept in session state. I therefore add no field: a newly required field could make previously stored objects unreadable. Dropping allInfo goes the safer way, as the runtime's binary serializer normally ignores surplus data on reading, and stored objects no longer drag the full reports along. If sessions outlive a deployment in an external store, that is still worth checking once.

For ordinary input the results stay as they are. Regions are recorded in grid order, null amounts still become 0, PROC is still stored as it arrives, NAME is still 0, and countRaions still rises by one per graph row. The command text and the connection lookup are untouched.

A test should pin down the pairing rather than the mechanics. With repeated notes, the count should equal the number of readable reports, and each index should give the name, amounts and percentage of the same grid row. A one-row report in the middle of the grid should disappear under RASHOD without disturbing its neighbours and should remain under DOHOD. A third case should return a report with PLAN and ISP but no PROC column, because that fails on the last read and so proves that nothing is recorded for a region given up halfway.

@@ -1,11 +1,12 @@
 /*
  * Builds chart data for plan execution across the rows of a Maps grid. For each grid row it runs
  * VJ_REPORT_SAHALIN on the connection that map.ConnectionString gives for the row's color and
- * keeps the returned table. It then takes one row of each table (row 0 for DOHOD, row 1 for
- * RASHOD) as plan, executed amount and percentage. The constructor has to run InitialAllInfo
- * before InitialGraphInfo, because the second reads the tables the first collects. Callers read
- * results by index through GetNameRaion, GetColor and GetProc, which return a fallback for an
- * out-of-range index.
+ * takes one row of the returned table (row 0 for DOHOD, row 1 for RASHOD) as plan, executed
+ * amount and percentage. A grid row whose report cannot be read is logged and left out as a
+ * whole, so names, figures and percentages always share one index. The constructor has to run
+ * InitialGraphColumns before InitialRaions, because the second fills the columns the first
+ * declares. Callers read results by index through GetNameRaion, GetColor and GetProc, which
+ * return a fallback for an out-of-range index.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         public enum TIP { DOHOD, RASHOD }
 
         /// <summary>
-        /// Names of the grid rows whose query succeeded, kept in step with the tables added to
-        /// allInfo.
+        /// Names of the charted grid rows, one per graph row in the same order. Names may repeat.
+        /// Only AddRaion appends here, together with corrProc and tableInfo.
         /// </summary>
         private ArrayList corrNames;
         /// <summary>
@@ -37,9 +38,11 @@
                                                 Color.FromArgb(255, 224, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(224, 255, 0), Color.FromArgb(192, 255, 0), Color.FromArgb(128, 255, 0),
                                                 Color.FromArgb(64, 255, 0) };
 
-        private DataSet allInfo;
         private int countRaions;
         private DataTable tableInfo;
+        /// <summary>
+        /// Index of the report row that is charted: 0 for DOHOD, 1 for RASHOD.
+        /// </summary>
         private int idxGraph;
         private string title;
 
@@ -91,13 +94,16 @@
             corrProc = new ArrayList();
             corrNames = new ArrayList();
             tableInfo = new DataTable();
-            InitialAllInfo(map);
-            InitialGraphInfo(tip);
-        }
-
-        private void InitialAllInfo(Maps map)
-        {
-            allInfo = new DataSet();
+            InitialGraphColumns();
+            InitialRaions(map);
+        }
+
+        /// <summary>
+        /// Runs the report for each grid row, in grid order, and adds one region per readable
+        /// report. Rows that share a note are separate regions.
+        /// </summary>
+        private void InitialRaions(Maps map)
+        {
             foreach (DataRow row in map.GetGridData.Rows)
             {
                 int _mode = 0;
@@ -108,16 +114,12 @@
                     _mode = 1;
                 }
                 string exec = String.Format("exec VJ_REPORT_SAHALIN @cColor={0},@date='{1}',@mode={2};", row["color"], map.endDate, _mode);
-                // A row whose query fails is logged and skipped, so the chart has one entry fewer
-                // instead of construction failing.
+                // A row whose query fails, or whose report lacks usable figures, is logged and
+                // skipped, so the chart has one entry fewer instead of construction failing.
                 try
                 {
-                    DataSet tableInfo = SqlCommon.ExecuteDataSet(map.ConnectionString(Convert.ToInt32(row["color"]), false), exec);
-                    tableInfo.Tables[0].TableName = row["note"].ToString();
-                    corrNames.Add(row["note"].ToString());
-                    // A copy is added because a DataTable can belong to only one DataSet at a
-                    // time.
-                    allInfo.Tables.Add(tableInfo.Tables[0].Copy());
+                    DataSet report = SqlCommon.ExecuteDataSet(map.ConnectionString(Convert.ToInt32(row["color"]), false), exec);
+                    AddRaion(row["note"].ToString(), GetReportRow(report));
                 }
                 catch (Exception ex)
                 {
@@ -127,36 +129,56 @@
         }
 
         /// <summary>
-        /// Reads row idxGraph of each collected table, so every table needs at least idxGraph+1
-        /// rows. A null PLAN or ISP counts as 0, and PROC is kept unchanged for GetProc.
-        /// </summary>
-        private void InitialGraphInfo(TIP tip)
+        /// Declares the columns of the graph table. It has to run before the first AddRaion,
+        /// which fills them.
+        /// </summary>
+        private void InitialGraphColumns()
         {
             tableInfo.Columns.Add("ISP", typeof(decimal));
             tableInfo.Columns.Add("PLAN", typeof(decimal));
             tableInfo.Columns.Add("NAME", typeof(decimal));
-
-            for (int i = 0; i < allInfo.Tables.Count; ++i)
-            {
-                countRaions++;
-
-                DataTable table = allInfo.Tables[i];
-                DataRow rowInfo = tableInfo.NewRow();
-                idxGraph++;
-                idxGraph--;
-
-                decimal plan = table.Rows[idxGraph]["PLAN"] != DBNull.Value ? (decimal)table.Rows[idxGraph]["PLAN"] : 0;
-                decimal isp = table.Rows[idxGraph]["ISP"] != DBNull.Value ? (decimal)table.Rows[idxGraph]["ISP"] : 0;
-
-                corrProc.Add(table.Rows[idxGraph]["PROC"]);
-
-                rowInfo["PLAN"] = plan;
-                rowInfo["ISP"] = isp;
-                rowInfo["NAME"] = 0;
-
-                // Passing ItemArray adds a new row built from these values.
-                tableInfo.Rows.Add(rowInfo.ItemArray);
-            }
+        }
+
+        /// <summary>
+        /// Returns row idxGraph of the first table of the report. A report without that row cannot
+        /// be charted; the exception makes InitialRaions log and skip the region.
+        /// </summary>
+        private DataRow GetReportRow(DataSet report)
+        {
+            DataTable table = report.Tables[0];
+            if (table.Rows.Count <= idxGraph)
+                throw new InvalidOperationException(String.Format("Строк в отчете: {0}, для диаграммы нужна строка с индексом {1}", table.Rows.Count, idxGraph));
+            return table.Rows[idxGraph];
+        }
+
+        /// <summary>
+        /// Reads an amount from the report row; a null counts as 0.
+        /// </summary>
+        private decimal GetAmount(DataRow reportRow, string column)
+        {
+            return reportRow[column] != DBNull.Value ? (decimal)reportRow[column] : 0;
+        }
+
+        /// <summary>
+        /// Records one region under the next index. PROC is kept unchanged for GetProc.
+        /// </summary>
+        private void AddRaion(string name, DataRow reportRow)
+        {
+            // Everything that can fail is read first, so a bad report leaves no partial entry and
+            // the lists stay in step.
+            decimal plan = GetAmount(reportRow, "PLAN");
+            decimal isp = GetAmount(reportRow, "ISP");
+            object proc = reportRow["PROC"];
+
+            DataRow rowInfo = tableInfo.NewRow();
+            rowInfo["PLAN"] = plan;
+            rowInfo["ISP"] = isp;
+            rowInfo["NAME"] = 0;
+
+            tableInfo.Rows.Add(rowInfo);
+            corrNames.Add(name);
+            corrProc.Add(proc);
+            countRaions++;
         }
 
         /// <summary>
